The task list reports overall progress only through its change event and two totals. Code that starts background work has no clean way to ask whether anything is still running, to block until everything has finished (with or without a time limit), or to be told once that the list has gone idle. Tests and shutdown paths have to poll the totals instead.

There is also a failure case. If the thread pool refuses a work item, for example because the callback is null, the task stays counted as running forever. The list then never reports idle and keeps a phantom maximum. The original exception should still reach the caller.

Today the list exposes two numbers, ProgressMaximum and ProgressValue, plus the TaskStatusChanged event that carries a message and both totals. Nothing answers the plainest question a caller has about a pool of background work: is any of it still running? The closest stand-in is to check whether ProgressMaximum is zero. That is wrong for a task whose maximum is zero. Nothing lets a caller wait either. A test or a closing window has to spin on the totals or build its own wait handle out of the status event.

The membership of the running set is already tracked properly. ChildCompleted removes the child from tasksRunning under tasksRunningLock and decides, inside the same lock, whether the list is back at the default message because tasksRunning.Count has reached zero. So the moment the list becomes idle is already known precisely, in one place, under one lock. All I need to do is act on it there.

For waiting I want the idle state to be signalled on the same lock that guards the list. A waiter can then check tasksRunning.Count and go to sleep without a gap in which the last task could finish unseen. Monitor.Wait and Monitor.PulseAll on tasksRunningLock give exactly that. Monitor.Wait releases the lock while sleeping, so CreateTask and ChildCompleted are never blocked by a waiter. PulseAll goes in the branch of ChildCompleted where the count has just hit zero. A ManualResetEvent would also work, but it would need to be reset in CreateTask in step with the list and disposed somewhere, and the singleton has no natural end of life. Reusing the lock avoids a second piece of state that could drift from tasksRunning.

The waiting method takes a timeout in milliseconds, with Timeout.Infinite meaning no limit, and returns whether the list became idle in time. It loops on the count rather than trusting a single wake-up. That covers spurious wake-ups, and it also covers a new task being created between the pulse and the waiter taking the lock back. In that case the waiter sees a count above zero again and keeps waiting, so the promise is "returns once it observes no task running", not "returns on every idle moment". The remaining time is worked out from Environment.TickCount. The subtraction is done unchecked so it stays right when the tick count wraps. A negative timeout other than Timeout.Infinite throws ArgumentOutOfRangeException, matching what Monitor.Wait itself would do. A parameterless form simply waits without a limit.

With a timeout of 0 and two tasks running, at 100 and 200 maximum, the loop computes 0 minus the elapsed ticks. That is at most 0, so it returns false at once without sleeping. With the same two tasks and a timeout of 50, the call sleeps and returns false after about 50 milliseconds if neither has finished. Once both have completed, the same call returns true immediately, RunningTaskCount reads 0, and ProgressMaximum reads 0 because ChildCompleted has subtracted both maximums.

A caveat belongs in the documentation. The task methods run on pool threads, and handlers run synchronously on whichever thread raised the change. If a task's own method, or a status handler running on a task's thread, waits for all tasks, it waits for itself and never returns. I cannot detect that cheaply from here because the list does not know which thread runs which task, so the remarks say it plainly. They also say that when the wait returns, the status and idle handlers for the final completion may still be running on the completing thread. The pulse happens inside the lock, and OnTaskStatusChanged is raised after the lock is released.

For callers who prefer to be told rather than to block, I add an event raised once per transition to idle. ChildCompleted records inside the lock whether this removal emptied the list. After releasing the lock and raising TaskStatusChanged as before, it raises the new event if the list became empty. Raising it outside the lock matches how OnTaskStatusChanged is already called, and it keeps handler code from running while the lock is held. The order matters for handlers: the ordinary status change carrying the "Ready." message and zeroed totals arrives first, then the idle notification. The raising method copies the delegate into a local before the null check, the same as the existing one. Because a new task may start between the lock release and the event, the documentation notes that the list may already be busy again by the time a handler runs.

RunningTaskCount reads tasksRunning.Count under the lock, and IsBusy is defined in terms of it. Unlike the totals, these do not depend on what maximums tasks choose, so a task created with a maximum of zero still counts as running.

Now the failure case in CreateTask. The comment above the queue call says the maximum is added before the work item is queued. An event announcing the new total has also been raised by then, and the task is already counted as running. If ThreadPool.QueueUserWorkItem throws, the method unwinds with the task still in the running set. The most ordinary way to reach this is passing a null callback, which gives ArgumentNullException. Today CreateTask(null, "Copying", 100) on an idle list leaves ProgressMaximum at 100 and the status message at "Copying" for the life of the process. That was only a cosmetic leak before, but now it would make every unbounded wait hang. I wrap the queue call and, on failure, pass the new task to ChildCompleted before rethrowing with a bare throw, so the original exception and stack reach the caller unchanged. ChildCompleted subtracts the task's current value and maximum. Those are probably still 0 and 100, since nothing has run, so the same example ends with ProgressMaximum back at 0, the message back to "Ready.", and a TaskStatusChanged raised to say so. Because the list was idle before, the idle event also fires. I accept that as an honest report that the list is idle again.

I considered validating the callback up front and throwing before anything is registered. That would change which events fire for a bad call and would only cover the null case. Rolling back through ChildCompleted handles any refusal by the pool and reuses the one place that already knows how to take a task out cleanly.

One thing I leave alone: a second ChildCompleted for the same child would subtract its totals twice. That behaviour predates this work, and nothing here makes it more likely, because the rollback path only runs for a task that was never queued.

Callers that use only CreateTask, the totals and TaskStatusChanged see no difference, except that a failed queue no longer leaves a phantom task behind. The singleton is shared across tests, so a test of these additions should wait for the list to be idle before it starts. It should then create one task that blocks on a ManualResetEvent and check that IsBusy is true, RunningTaskCount is 1, and a wait with timeout 0 returns false. After releasing the task, an unbounded wait should return true, the idle event should have fired exactly once, and the count should be 0. A second test should call CreateTask with a null callback, expect ArgumentNullException, and find the count and ProgressMaximum unchanged from before the call.

The class summary gains a sentence saying the list can also be asked whether work is pending and waited on. The summaries of the new members state the timeout meaning and the self-wait hazard. No existing comment becomes false. The one in ChildCompleted about returning to the default message still holds, since the pulse sits beside it in the same branch.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Provides a container to track a list of multiple ThreadPooledTasks
 	/// where a summary of the overall status of the collection is required.
-	/// This class is a singleton.
+	/// This class is a singleton. Callers can also ask whether any task is still
+	/// running and block until none is.
 	/// </summary>
 	public class ThreadPooledTaskList
 	{
@@ -43,6 +44,12 @@
 		/// </summary>
 		public event EventHandler<ThreadPooledTaskStatusChangedEventArgs> TaskStatusChanged;
 
+		/// <summary>
+		/// Raised once each time the last running task completes and the list becomes idle.
+		/// A new task may already have been created by the time a handler runs.
+		/// </summary>
+		public event EventHandler AllTasksCompleted;
+
 		// Constructor
 		private ThreadPooledTaskList()
 		{
@@ -75,7 +82,17 @@
 			Interlocked.Add(ref overallProgressMaximum, taskProgressMaximum);
 			OnTaskStatusChanged();
 
-			ThreadPool.QueueUserWorkItem(taskMethodToRun, newChild);
+			try
+			{
+				ThreadPool.QueueUserWorkItem(taskMethodToRun, newChild);
+			}
+			catch
+			{
+				// A task that never starts would never complete either, and would keep the list
+				// busy for good. Taking it out restores the totals and releases any waiting thread.
+				ChildCompleted(newChild);
+				throw;
+			}
 			return newChild;
 		}
 
@@ -109,6 +126,7 @@
 		/// <param name="child">The child that is completing.</param>
 		internal void ChildCompleted(ThreadPooledTask child)
 		{
+			bool becameIdle;
 			lock (tasksRunningLock)
 			{
 				tasksRunning.Remove(child);
@@ -117,10 +135,13 @@
 				Interlocked.Add(ref overallProgressValue, -child.ProgressValue);
 				Interlocked.Add(ref overallProgressMaximum, -child.ProgressMaximum);
 
-				if (tasksRunning.Count == 0)
+				becameIdle = tasksRunning.Count == 0;
+				if (becameIdle)
 				{
 					// Going back to the default also lets the next CreateTask take over the message.
 					statusMessage = DEFAULT_STATUS_MESSAGE;
+					// Wakes every thread blocked in WaitForAllTasks; each one checks the count again.
+					Monitor.PulseAll(tasksRunningLock);
 				}
 				else
 				{
@@ -129,6 +150,10 @@
 			}
 
 			OnTaskStatusChanged();
+			if (becameIdle)
+			{
+				OnAllTasksCompleted();
+			}
 		}
 
 		/// <summary>
@@ -147,6 +172,68 @@
 		}
 
 		/// <summary>
+		/// Raises the AllTasksCompleted event.
+		/// </summary>
+		protected void OnAllTasksCompleted()
+		{
+			EventHandler temp = AllTasksCompleted;
+			if (temp != null)
+			{
+				temp(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Blocks the calling thread until no ThreadPooledTask object is running.
+		/// </summary>
+		/// <remarks>
+		/// Must not be called from a task's own method, or from a handler running on a task's
+		/// thread: that task cannot complete while its thread waits.
+		/// </remarks>
+		public void WaitForAllTasks()
+		{
+			WaitForAllTasks(Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Blocks the calling thread until no ThreadPooledTask object is running,
+		/// or until the timeout elapses.
+		/// </summary>
+		/// <remarks>
+		/// Must not be called from a task's own method, or from a handler running on a task's
+		/// thread. Handlers for the last completion may still be running when this returns.
+		/// </remarks>
+		/// <param name="millisecondsTimeout">Milliseconds to wait, or Timeout.Infinite to wait without limit.</param>
+		/// <returns>Returns true if no task was running before the timeout elapsed.</returns>
+		public bool WaitForAllTasks(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+
+			int startTicks = Environment.TickCount;
+			lock (tasksRunningLock)
+			{
+				while (tasksRunning.Count > 0)
+				{
+					int remaining = Timeout.Infinite;
+					if (millisecondsTimeout != Timeout.Infinite)
+					{
+						// The subtraction stays correct when Environment.TickCount wraps around.
+						remaining = millisecondsTimeout - unchecked(Environment.TickCount - startTicks);
+						if (remaining <= 0)
+						{
+							return false;
+						}
+					}
+					Monitor.Wait(tasksRunningLock, remaining);
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Returns the maximum progress value for all ThreadPooledTask objects
 		/// that are currently running.
 		/// </summary>
@@ -169,5 +256,30 @@
 				return overallProgressValue;
 			}
 		}
+
+		/// <summary>
+		/// Returns the number of ThreadPooledTask objects that are currently running.
+		/// </summary>
+		public int RunningTaskCount
+		{
+			get
+			{
+				lock (tasksRunningLock)
+				{
+					return tasksRunning.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true while at least one ThreadPooledTask object is running.
+		/// </summary>
+		public bool IsBusy
+		{
+			get
+			{
+				return RunningTaskCount > 0;
+			}
+		}
 	}
 }
